When a player who is already seated comes into the room again at a different station, because they changed seats or rejoined, the player list keeps their old seat as well as the new one. Any lookup by user id then finds the first matching seat, which may be the stale copy. Money updates can be written to the wrong record, a later departure flags only one of the two seats, and the old seat's header and ready hint stay on screen. A user should occupy exactly one seat, and the seat they left should show as empty.

When a user-come-in message arrives, the handler builds a fresh UserInfo, works out logiSit as roomStation minus one, and stores the record in GamingData.CardPlayers at that seat. It never checks whether the same Uid already sits in another seat. If user 1001 first enters at station 1 and later enters at station 3, seats 0 and 2 both hold a record with Uid 1001. Re-entering the same station simply overwrites that seat, so that case is already correct.

The duplicate matters because getPlayerByID and userLeave both scan the four seats in order and stop at the first Uid match. With 1001 in seats 0 and 2, a score-money update with eMoney 500 lands on the stale record in seat 0, while the live record in seat 2 keeps the old amount. A later leave message flags seat 0 as left and leaves seat 2 untouched. The header for seat 0 also stays on screen, because nothing tells UserHeaderUtil that this seat emptied. If the move goes the other way, from seat 2 to seat 0, the lookups happen to find the new record first. Even so, the stale seat 2 still shows a header, and it would absorb the leave flag only if seat 0 were somehow skipped.

The fix belongs at the point of entry. Just before the new record is stored, I vacate every other seat whose Uid equals the incoming one. The seat being written is skipped, so re-entering the same station behaves exactly as it does today. With that in place, getPlayerByID and userLeave can keep their first-match scan, because there is only ever one match. I considered teaching those lookups to prefer the last match or to skip records flagged as left. That would leave duplicates in the array and spread the knowledge of seat moves across several readers, so I am not doing it.

Vacating a seat means two things. The UI has to forget the seat, and the seat has to become null, which is how empty seats are represented throughout: every loop here skips null entries, and the ready handler checks for null. userLeave already hides the header and ready hint only when UserHeaderUtil.currentType is 0. I move those two calls into a small private helper so that a seat move and a departure treat the UI the same way. I call that helper before nulling the seat. UserHeaderUtil.UserLeave is used today while the record still exists, and it probably reads it, so keeping that order avoids handing it an empty seat.

The comparison uses playerInfo.Uid, the value just copied from the message. I pass it as a long, the same parameter type userLeave takes, so it compares against stored Uids exactly as the leave path does. The local user is not special-cased. If this client's own user reappears at a new station, the old seat is just as stale and should go, and the new seat is stored right after.

After the change, the example becomes: 1001 enters at station 3 while already in seat 0. Seat 0's header and hint are cleared when currentType is 0, seat 0 becomes null, and seat 2 receives the new record. A later update with eMoney 500 then reaches seat 2, and a leave message flags seat 2. A user entering at station 2 who is seated nowhere else sees no difference at all, since the scan finds nothing to clear.

The comment on getPlayerByID still says it returns the first match, which stays true. I add a sentence explaining why that match is now unique. The comment in userLeave about the currentType condition moves with the calls it describes, and it stays accurate because the flags are still set before the helper runs. A log line records each move with the old and new seat numbers, in the file's usual tag style.

A test should seat user 1001 at station 1 and then send a come-in at station 3. It should assert that CardPlayers[0] is null, that CardPlayers[2].Uid is 1001, and that getPlayerByID(1001) returns the seat-2 record. It should also cover re-entry at the same station, which must leave exactly one record in place, and entry by a new user, which must leave the other seats untouched.

@@ -193,6 +193,9 @@
             playerInfo.Nickname = msg.NickName;
             playerInfo.Money = msg.Money;
             int logiSit = msg.roomStation - 1;
+            // A user already recorded in another seat has switched seats; that old seat is
+            // cleared first so lookups by user id find only the new record.
+            vacateOtherSeats(playerInfo.Uid, logiSit);
             GamingData.CardPlayers[msg.roomStation - 1] = playerInfo;
             playerInfo.winNumber = (int) msg.dwWinNum;
             playerInfo.totalGameNumber = (int) msg.dwTotalNum;
@@ -344,7 +347,8 @@
     public static UserInfo getPlayerByID(int userID)
     {
         // Scans the four seats in order, skipping empty ones, and returns the first whose Uid
-        // matches, or null.
+        // matches, or null. A user holds at most one seat, since entering a seat clears any
+        // other seat recorded for the same Uid.
         for (int i = 0; i < 4; i++)
         {
             if (GamingData.CardPlayers[i]==null)
@@ -357,6 +361,35 @@
             }
         }
         return null;
+    }
+
+    private static void vacateOtherSeats(long userID, int keepSeat)
+    {
+        // Empties every seat except keepSeat that still holds userID, hiding its header and
+        // ready hint before the seat is set to null.
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == keepSeat || GamingData.CardPlayers[i] == null)
+            {
+                continue;
+            }
+            if (GamingData.CardPlayers[i].Uid == userID)
+            {
+                DebugManager.Log("@@@@renbebex@@@@  vacateOtherSeats uid " + userID + " moved from seat " + i + " to seat " + keepSeat);
+                hideSeatUi(i);
+                GamingData.CardPlayers[i] = null;
+            }
+        }
+    }
+
+    private static void hideSeatUi(int seat)
+    {
+        // Header and ready-hint UI are updated only while UserHeaderUtil.currentType is 0.
+        if (UserHeaderUtil.currentType == 0)
+        {
+            UserHeaderUtil.UserLeave(seat);
+            PrepareUtil.HideOnePreparedHint(seat);
+        }
     }
 
     public static void userLeave(long userID)
@@ -381,13 +414,9 @@
                 GamingData.CardPlayers[i].leave = true;
                 GamingData.CardPlayers[i].prepared = false;
                 isFound = true;
-                // Header and ready-hint UI are updated only while UserHeaderUtil.currentType is 0;
-                // the flags above are set regardless.
-                if (UserHeaderUtil.currentType == 0)
-                {
-                    UserHeaderUtil.UserLeave(i);
-                    PrepareUtil.HideOnePreparedHint(i);
-                }
+                // hideSeatUi touches the header and ready hint only while
+                // UserHeaderUtil.currentType is 0; the flags above are set regardless.
+                hideSeatUi(i);
                 DebugManager.Log("@@@@renbebex@@@@  userLeave Nickname " + GamingData.CardPlayers[i].Nickname);
                 break;
             }
